A marker is only taken down when someone calls Remove for its transform. If a monster is destroyed without that call, its marker stays on screen for good and is never reused. The reverse case fails too: when a marker object has itself been destroyed, Remove and the reuse of stored markers throw, and Add refuses to give that transform a new marker. Markers of destroyed transforms should disappear and become reusable on their own, and a lost marker should never break Add or Remove. Live transforms keep at most one marker, and the oldest usable stored marker is still reused first.

The bookkeeping here is two collections: m_All maps each followed transform to its marker, and m_Storage holds hidden markers waiting for reuse. Both assume that the Unity objects inside them stay alive until this class lets go of them. Nothing enforces that, because a destroyed Unity object remains an ordinary managed reference in a list or dictionary and only compares equal to null through Unity's own operator.

The first consequence concerns targets. The only way out of m_All is Remove, so a transform destroyed without that call leaves its entry and its active marker behind. Take an orc that is added and then destroyed, with nobody calling Remove. At present m_All keeps one entry, m_Storage stays at zero, and the marker remains active with nothing left to follow. Adding another monster then finds storage empty and creates a second marker. Over a long session that means stray markers and a dictionary that only grows.

The second consequence concerns the markers. Add takes m_Storage[0], removes it from the list and calls SetActive(true) without checking that it still exists. If storage holds a destroyed marker A followed by a live marker B, the present code picks A and throws a MissingReferenceException, even though B is perfectly usable. Remove has the same weakness when it calls go.SetActive(false), and there the throw comes before m_All.Remove(t), so the stale entry survives and the next Remove throws again. Add, meanwhile, sees the key and returns early, so that transform can never get a marker back.

The comment beside DontDestroyOnLoad claims that stored markers stay valid across scene loads. I do not trust that. The marker is created with root as an argument, so it is probably a child of root, and Unity only honours DontDestroyOnLoad for objects at the top of the hierarchy. Even if it were honoured, destroying a parent takes its children with it. The call can stay, but the comment has to stop promising what it cannot guarantee.

For dead targets I want a small sweep in Update. It walks m_All, collects the keys that Unity reports as destroyed into a reusable list m_Gone, and then passes each one to Remove. The two steps are needed because a dictionary must not be modified while it is being enumerated. Going through Remove keeps a single path for hiding and storing a marker. It works for a destroyed transform because the managed reference is not really null, and Unity's hash code and equality rest on the instance ID, which outlives the native object. In the orc example, the next Update leaves m_All empty and m_Storage with one marker, and the following Add reuses it.

The alternative the code suggests is to purge dead keys inside Add. That would cap the leak, but the stray marker would stay visible until somebody happened to add another monster, which is exactly the part a player sees. Asking every caller to pair destruction with Remove is no better, since a single forgotten path brings the problem back. Update also runs ahead of every LateUpdate, so any follower that moves its marker there no longer touches the dead target. I still have to check how UITransformFollow treats a destroyed m_Follow if it works in Update, where the order between the two components is not fixed.

For dead markers, a private helper TakeStored draws from the front of the list until it meets one that still exists, and returns null when none is left. With A destroyed and B alive it discards A and returns B, and Add activates B. With only A in storage it returns null and Add creates a fresh marker through the existing branch. The order stays oldest first, because it still reads index 0 and removes from there.

Add also has to separate a transform that has a marker from one that merely has an entry. It looks the entry up and returns early only while the marker exists; otherwise it drops the entry and carries on as for a new transform. Callers may add the same transform twice in a row, and the second call must remain a no-op, which it does while the first marker is alive. Remove hides and stores the marker only if it still exists, but forgets the entry either way.

One limit is worth stating: the sweep runs only while this component is enabled, so a disabled system cleans up when it is enabled again. The cost is one pass over the followed transforms per frame, which should be small for on-screen markers.

Tests should pin down four things: a destroyed target has its marker inactive after a frame, and the next Add reuses that same object; storage with a destroyed marker ahead of a live one yields the live one; Add gives a new marker to a transform whose marker was destroyed; and Remove on such a transform does not throw. A late Remove for a transform that was already swept should simply do nothing.

@@ -1,6 +1,7 @@
 /*
  * Places coloured on-screen markers that follow given transforms, at most one per transform, and
- * recycles hidden markers from a storage list instead of destroying them.
+ * recycles hidden markers from a storage list instead of destroying them. The marker of a transform
+ * that has been destroyed is hidden and stored as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,27 +37,54 @@
 
     Dictionary<Transform, GameObject> m_All = new Dictionary<Transform, GameObject>();
 
+    List<Transform> m_Gone = new List<Transform>();
+
+    /// <summary>
+    /// Recycles the markers of transforms that were destroyed without a call to Remove.
+    /// </summary>
+    void Update()
+    {
+        foreach (KeyValuePair<Transform, GameObject> pair in m_All)
+        {
+            if (null == pair.Key)
+            {
+                m_Gone.Add(pair.Key);
+            }
+        }
+        // Remove changes m_All, so it has to wait until the loop above is done.
+        foreach (Transform t in m_Gone)
+        {
+            Remove(t);
+        }
+        m_Gone.Clear();
+    }
+
     public void Add(Transform t, MonsterTipType tipType = MonsterTipType.MONSTER)
     {
         if (null == t)
         {
             return;
         }
-        if (m_All.ContainsKey(t))
+        GameObject current;
+        if (m_All.TryGetValue(t, out current))
         {
-            return;
+            if (null != current)
+            {
+                return;
+            }
+            // The marker itself was destroyed, so the transform needs another one.
+            m_All.Remove(t);
         }
-        GameObject go = null;
-        if (m_Storage.Count > 0)
+        GameObject go = TakeStored();
+        if (null != go)
         {
-            go = m_Storage[0];
-            m_Storage.RemoveAt(0);
             go.SetActive(true);
         }
         else
         {
             go = NGUITools.CreateGameObject(template, root);
-            // New markers survive scene loads, so the storage list keeps valid objects.
+            // New markers are meant to survive scene loads; one that is destroyed anyway, for
+            // instance together with its parent, is skipped by TakeStored.
             DontDestroyOnLoad(go);
         }
         if (null == go)
@@ -80,17 +108,37 @@
     }
 
     /// <summary>
-    /// Unknown transforms are ignored; the marker is deactivated and stored, and a later Add reuses
-    /// the oldest stored marker first.
+    /// Unknown transforms are ignored; the marker is deactivated and stored, unless it was destroyed
+    /// itself, and a later Add reuses the oldest stored marker first.
     /// </summary>
     public void Remove(Transform t)
     {
         if (m_All.ContainsKey(t))
         {
             GameObject go = m_All[t];
-            go.SetActive(false);
-            m_Storage.Add(go);
+            if (null != go)
+            {
+                go.SetActive(false);
+                m_Storage.Add(go);
+            }
             m_All.Remove(t);
         }
     }
+
+    /// <summary>
+    /// Takes the oldest stored marker that still exists out of storage; null when there is none.
+    /// </summary>
+    GameObject TakeStored()
+    {
+        while (m_Storage.Count > 0)
+        {
+            GameObject go = m_Storage[0];
+            m_Storage.RemoveAt(0);
+            if (null != go)
+            {
+                return go;
+            }
+        }
+        return null;
+    }
 }
